The rotational joint passes commands through even when they leave the range it can travel. A position outside the hinge limits is written straight onto the body. The smoothing step toward a target can take the short way round through ±180 and leave the range. A motor command that keeps pushing a joint resting on a limit counts as motion. NaN or infinite torque, speed or position values can reach the hinge motor or the rotation. The joint should stay inside its valid travel and treat non-finite commands as a stop. Otherwise the simulated robot strains, jitters or corrupts its physics state.

The joint has three ways in: the Position setter, MoveToward, and RunJoint. The Position setter builds neutralRotation * Quaternion.AngleAxis(value, Axis) and hands it to setPosition. MoveToward lerps from the current Position toward a target with Mathf.LerpAngle and a step of Time.fixedDeltaTime * 5. RunJoint turns a torque and a speed into a motor target velocity and force. None of the three looks at MinPosition and MaxPosition, even though the class reports them. None of them checks whether the numbers are finite.

Start with the Position setter. If the hinge uses limits of -100 to 100 and a caller sets Position to 150, the setter writes a rotation of 150 degrees about Axis. Depending on freeSpin and enablePuppet, that lands either in rigidbody.rotation or in transform.localRotation. In both cases the body is placed where the hinge limit will not let it stay. The physics solver then snaps it back, or for a kinematic puppet the joint just shows an impossible pose. lastRot is also set to that rotation. When the joint goes still, RunJoint keeps pinning it there through setPosition(lastRot).

MoveToward has a quieter form of the same problem. LerpAngle always takes the shorter way round the circle, and for a limited hinge that can be the wrong way. Take Position at -90, a target of 150, limits of -100 to 100, and a step of 0.1 at a 0.02 s fixed step. The difference of 240 wraps to -120, so the call asks for -90 + -12 = -102. That is past the lower limit and heading away from the target. Clamping the target alone does not fix it. From -90 toward 100 the difference is 190, which LerpAngle also wraps to -170, still the wrong way. A joint whose travel lies inside -180 to 180 can never pass through ±180, so for limited joints the shortest-angle logic is simply wrong. A plain linear Mathf.Lerp toward the clamped target is correct. With the new code the same example gives Lerp(-90, 100, 0.1) = -71, moving toward the reachable end of the range.

Joints without limits should keep LerpAngle. There MinPosition and MaxPosition report -180 and 180 as a convention, not a real stop, and the short way round is what a free wheel wants. So MoveToward branches on hingeJoint.useLimits rather than always clamping.

RunJoint has two weaknesses. The first is non-finite input. With speed NaN, ispeed is NaN, and Mathf.Abs(NaN) < stickingSpeed is false. So the sticking branch does not fire and targetVelocity becomes NaN. With torque NaN the outcome depends on the speed, because Mathf.Sign does not return NaN for a NaN argument. It reports -1. At speed 10 the product is -10, which falls under stickingSpeed, and the sticking branch happens to replace the torque. At speed 20 the product is -20, so the motor gets targetVelocity -20 and force Mathf.Abs(NaN), which is NaN. A NaN force or velocity in the hinge motor can poison the rigidbody. Reading non-finite commands as zero torque and zero speed fits the file's own convention. OnDisable already uses RunJoint(0, 0) to put the motor into the sticking hold. With zeros, Mathf.Sign(0) * 0 is 0, below stickingSpeed, so the joint gets the sticking torque and holds its place.

The second weakness in RunJoint is a joint already resting on a limit. Suppose limits of -100 to 100, the hinge at 100, a non-free-spinning joint, and a command of torque 1 at speed 30. Today ispeed is 30 and isMoving is true because the commanded speed exceeds 15. The motor is set to drive at 30 with force 1, and lastRot keeps tracking the pose. Nothing actually moves, because the hinge limit stops it, yet IsMoving says it does. The motor strains against the limit every fixed step. I want that case read as a stop. If the joint sits within a small tolerance of a limit and ispeed points further into it, ispeed becomes 0. That single change does everything needed. isMoving turns false, the sticking branch fires because 0 is below stickingSpeed, the motor gets zero velocity with stickingTorque, and the joint pins to lastRot, which was tracked while it approached the limit. A command pointing away from the limit, say speed -30 at angle 100, is untouched, so the joint can always leave a limit.

The check has to come before isMoving is computed, because for non-free-spinning joints isMoving is derived from ispeed. For free-spinning joints isMoving still comes from smoothedVelocity, which near a limit is probably close to zero already. The change there is that the motor stops pushing.

The tolerance has to be configurable. hingeJoint.angle rarely sits exactly on the limit, since the solver lets it settle a little inside or outside. I add a public field next to stickingSpeed and stickingTorque, defaulting to 1 degree, in the same style as the existing tuning fields. A negative value there would make no sense, so the check reads it through Mathf.Max(0f, ...) instead of trusting it.

MinPosition and MaxPosition also need care, because clamping now leans on them. If the inspector has the limits entered backwards, with min above max, Mathf.Clamp between them produces nonsense. The limit check would also see both ends as reached. Having MinPosition return the smaller of the two limit values and MaxPosition the larger keeps the pair ordered. Behaviour for correctly entered limits is unchanged, and the comment about the -180 to 180 fallback for unlimited hinges stays true.

The clamping lives in one private helper. With limits it clamps an angle to MinPosition through MaxPosition. Without limits it wraps the angle with Mathf.DeltaAngle(0, angle) into -180 to 180. For the unlimited case the wrap changes nothing physically, because AngleAxis(270) and AngleAxis(-90) describe the same rotation. Wrapping just keeps the value in the range the class reports. The Position setter and MoveToward both use this helper, so they agree on what is reachable. A small IsFinite helper checks for both NaN and infinity, since float has no single call for that in this Unity-era API. The Position setter and MoveToward ignore a non-finite value and keep the current pose. There is no meaningful angle to move to, and writing AngleAxis(NaN) would corrupt lastRot as well.

I considered clamping inside setPosition instead. But setPosition takes a quaternion, and it is protected, so subclasses may pass poses the hinge angle doesn't describe. Turning that back into an angle to clamp it is awkward and ambiguous. Clamping at the angle-based entry points is simpler and touches only what the task is about.

Several things stay as they are: the sticking threshold logic, the smoothing of smoothedVelocity, the comment's worked example of torque -0.5 at speed 10, puppet handling at the top of RunJoint, and the wheel setup, which adds this component and most likely runs without limits. For unlimited joints the only differences are that non-finite values are rejected and the setter wraps its angle.

Tests should pin down several cases. With limits -100 to 100, setting Position to 150 produces the rotation for 100. From -90, MoveToward(150) moves to about -71 rather than -102. RunJoint(1, 30) at angle 100 leaves IsMoving false and sets the motor target velocity to 0 with force stickingTorque, while RunJoint(-1, 30) at the same angle still drives. RunJoint(float.NaN, 20) and RunJoint(1, float.PositiveInfinity) give a zero target velocity and a finite force. Limits entered as min 50 and max -50 report MinPosition -50 and MaxPosition 50. An unlimited joint still lerps across ±180 by the short way.

@@ -17,6 +17,11 @@
     /// hold its place.
     /// </summary>
     public float stickingTorque = 0.03f;
+    /// <summary>
+    /// Angle in degrees within which a limited joint counts as resting on a limit. Commands that
+    /// push further into that limit are treated as a stop.
+    /// </summary>
+    public float limitTolerance = 1f;
     float smoothedVelocity;
     bool isMoving = false;
     Quaternion lastRot = Quaternion.identity;
@@ -62,7 +67,11 @@
         }
         set
         {
-            setPosition(neutralRotation * Quaternion.AngleAxis(value, Axis));
+            // Non-finite angles would turn the rotation into NaN, so they are ignored and the
+            // joint keeps its pose. Other angles are kept inside the joint's travel.
+            if (!IsFinite(value))
+                return;
+            setPosition(neutralRotation * Quaternion.AngleAxis(LimitAngle(value), Axis));
         }
     }
     
@@ -94,13 +103,14 @@
 
     public override float MinPosition
     {
-        // Without hinge limits the range is taken as -180 to 180.
-        get { return hingeJoint.useLimits ? hingeJoint.limits.min : -180; }
+        // Without hinge limits the range is taken as -180 to 180. Limits entered the wrong way
+        // round are read in order, so MinPosition never exceeds MaxPosition.
+        get { return hingeJoint.useLimits ? Mathf.Min(hingeJoint.limits.min, hingeJoint.limits.max) : -180; }
     }
 
     public override float MaxPosition
     {
-        get { return hingeJoint.useLimits ? hingeJoint.limits.max : 180; }
+        get { return hingeJoint.useLimits ? Mathf.Max(hingeJoint.limits.min, hingeJoint.limits.max) : 180; }
     }
 
     public override RobotJoint.Type JointType
@@ -110,8 +120,21 @@
 
     protected override void MoveToward(float target)
     {
+        if (!IsFinite(target))
+            return;
         // Each call covers fixedDeltaTime*5 of the angular gap, which is 10% at 0.02 s.
-        Position = Mathf.LerpAngle(Position, target, Time.fixedDeltaTime * 5);
+        var step = Time.fixedDeltaTime * 5;
+        if (hingeJoint.useLimits)
+        {
+            // A limited joint cannot pass through ±180, so the target is clamped to the limits
+            // and approached linearly; LerpAngle would take the short way round and could
+            // leave the range.
+            Position = Mathf.Lerp(Position, LimitAngle(target), step);
+        }
+        else
+        {
+            Position = Mathf.LerpAngle(Position, target, step);
+        }
     }
 
     protected override void RunJoint(float torque, float speed)
@@ -124,7 +147,18 @@
         }
         // Gives equal weight to the previous smoothed value and the hinge's current velocity.
         smoothedVelocity = smoothedVelocity * 0.5f + hingeJoint.velocity * 0.5f;
+        // Non-finite commands would reach the motor as NaN, so they are read as a stop and the
+        // joint drops into the sticking hold.
+        if (!IsFinite(torque) || !IsFinite(speed))
+        {
+            torque = 0;
+            speed = 0;
+        }
         var ispeed = Mathf.Sign(torque) * speed;
+        // A limited joint resting on a limit cannot travel further that way, so a command into the
+        // limit is read as a stop instead of straining against the hinge and counting as motion.
+        if (IsPushingIntoLimit(ispeed))
+            ispeed = 0;
         // Free-spinning joints judge motion by measured velocity, others by the commanded speed.
         isMoving = Mathf.Abs(freeSpin ? smoothedVelocity : ispeed) > stickingSpeed;
         // Torque -0.5 at speed 10 gives -10, which is below 15, so the motor gets zero velocity
@@ -151,4 +185,34 @@
             rigidbody.angularVelocity = hingeJoint.connectedBody.angularVelocity;
         }
     }
+
+    /// <summary>
+    /// Brings an angle into the joint's travel: clamped to the hinge limits when they are used,
+    /// otherwise wrapped into -180 to 180.
+    /// </summary>
+    float LimitAngle(float angle)
+    {
+        if (hingeJoint.useLimits)
+            return Mathf.Clamp(angle, MinPosition, MaxPosition);
+        return Mathf.DeltaAngle(0, angle);
+    }
+
+    /// <summary>
+    /// True when a limited joint rests on a limit and the given velocity would drive it further
+    /// past that limit.
+    /// </summary>
+    bool IsPushingIntoLimit(float velocity)
+    {
+        if (!hingeJoint.useLimits)
+            return false;
+        var tolerance = Mathf.Max(0f, limitTolerance);
+        var angle = hingeJoint.angle;
+        return (velocity > 0 && angle >= MaxPosition - tolerance)
+            || (velocity < 0 && angle <= MinPosition + tolerance);
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
